The properties panel title for an angle is the localized caption followed by the bare name, so an angle called ABC reads just like a triangle or any other object with that name. Geometry notation writes it with the angle sign, ∠ABC. Please let whoever creates the angle properties handler choose to have the sign (U+2220) put before the name in the title. It should be off unless asked for, so existing titles stay exactly as they are. A name that already begins with the sign must not get a second one, and an unnamed angle must not show a lone sign.

The title is built in getPropertiesTitle. It fetches the TitleAngleProperties text from the PropertiesBundle, then appends a space and obj.Name. The name goes in exactly as it is stored, so nothing in that part of the title uses angle notation. The caption does say what kind of object it is, but the name itself is ambiguous: three letters are just as good a name for a triangle, and the usual written form for an angle carries the sign.

The need is therefore a presentation choice that belongs to the title and to nothing else. The stored Name should stay untouched, because other code probably uses it for labels and saved drawings, and changing it would spread a display preference into the model. I also leave the localized caption alone. Putting the sign into the resource text would force it on every host and every language, and it would appear even when the angle has no name.

The choice has to be made somewhere, and the constructor is the natural point. GraphObjectEditController creates the handler with new AnglePropertiesHandler(aPaper) and adds it straight to maHandlers, so no variable is kept there on which a property could be set afterwards. A second constructor taking a bool lets that kind of call opt in with one extra argument. Once set, the value has no reason to change during the life of the handler, so it can be a readonly field.

I prefer a separate overload to an optional parameter on the existing constructor. The one-argument signature then continues to exist as it is, for source and for already built assemblies alike. It delegates to the new constructor with false, so the base call with GraphObjectType.Angle stands in a single place and the default is stated once. Off has to be the default because existing titles must not change, and also because a host's title font may have no glyph for U+2220.

The prefixing itself goes into a small private helper that takes the name and returns what the title should show. It returns the name unchanged in three cases: the option is off, the name is null or empty, or the name already starts with the sign. Otherwise it puts the sign in front. For the already-signed case I compare the first character directly instead of calling StartsWith with a string. That string comparison depends on the current culture, and culture rules can treat symbols in surprising ways, whereas a char comparison is exact. The emptiness check comes before it, so reading index 0 is safe.

Take a caption of "Angle properties" as an example and an angle named ABC. Today the title is "Angle properties ABC". With the one-argument constructor the helper returns ABC and the result is the same string. With the option on, the helper returns "∠ABC" and the title becomes "Angle properties ∠ABC". If the user has already typed ∠ABC as the name, the title is "Angle properties ∠ABC" both today and with the option on.

The unnamed angle deserves care. Today a null Name concatenates as an empty string, so the title is the caption plus one trailing space, and the comment above that statement says so. The helper hands null back as null, so that result holds whether the option is on or off. Trimming the space would be tidier, but it would alter an existing title for callers who asked for nothing, so I leave it. The comment should now also say that no sign appears in this case, and the description at the top of the file should mention that the title can carry the sign.

I write the sign as the escape \u2220 in a char constant, not as a literal character, so the source does not depend on the encoding the file is saved in. Adding a char to a string in C# gives a string, so the helper can return the sum directly without any conversion.

Tests should pin down the default first: the one-argument constructor gives caption, space and bare name for ABC, and caption plus one space for a null name. With the option on they should cover ABC gaining exactly one sign, ∠ABC staying as it is, and both null and empty names giving no sign. One further check is that obj.Name still reads ABC after the title has been built, since the sign must never reach the object. Whether a given host's title font draws the sign still has to be checked by eye before that host turns the option on.

@@ -1,6 +1,7 @@
 /*
  * Describes the editable properties of an angle object for the properties panel and builds the
- * panel's title. AnglePropertyId holds the numeric ids that tag each angle parameter.
+ * panel's title, in which the angle's name can carry a leading angle sign (U+2220) on request.
+ * AnglePropertyId holds the numeric ids that tag each angle parameter.
  */
 using System.Collections.Generic;
 using Common.Core.Resources;
@@ -13,12 +14,31 @@
 {
 	public class AnglePropertiesHandler : ObjectPropertiesHandler
 	{
+		/// <summary>
+		/// The angle sign, as written before the name of an angle in geometry notation.
+		/// </summary>
+		private const char ANGLE_SIGN = '\u2220';
+
+		// True when the panel's title shows the angle's name with the angle sign before it.
+		private readonly bool mbShowAngleSign;
 		
 
 		public AnglePropertiesHandler(GraphPaper aPaper)
+			: this(aPaper, false)
+		{
+
+		}
+
+		/// <summary>
+		/// Creates the handler and chooses how the panel's title writes the angle's name.
+		/// </summary>
+		/// <param name="aPaper">The graph paper that holds the angles.</param>
+		/// <param name="aShowAngleSign">True to put the angle sign before the name in the title,
+		/// false to show the bare name.</param>
+		public AnglePropertiesHandler(GraphPaper aPaper, bool aShowAngleSign)
 			: base(aPaper, GraphObjectType.Angle)
 		{
-
+			mbShowAngleSign = aShowAngleSign;
 		}
 
 		public override List<Common.Core.CategoryMetaData> buildParameters(GraphObject aObject)
@@ -40,14 +60,30 @@
 
 		}
 
+		/// <summary>
+		/// Returns the angle's name as the title shows it. The object's own name is not changed.
+		/// </summary>
+		private string buildTitleName(string aName)
+		{
+			// An unnamed angle gets no sign, since a sign alone would say nothing.
+			if (!mbShowAngleSign || string.IsNullOrEmpty(aName))
+				return aName;
+
+			// The user may have typed the sign as part of the name; do not double it.
+			if (aName[0] == ANGLE_SIGN)
+				return aName;
+
+			return ANGLE_SIGN + aName;
+		}
+
 		public override string getPropertiesTitle(GraphObject aObject)
 		{
 			AngleGraphObject obj = aObject as AngleGraphObject;
 			string lsTitle = ResourceManager.Instance.getString(PropertiesBundle.Text,
 				PropertyResourceId.TitleAngleProperties);
-			// A null Name concatenates as empty, so the result is the title followed by a single
-			// space.
-			lsTitle += " " + obj.Name;
+			// A null Name concatenates as empty and gets no angle sign, so the result is the title
+			// followed by a single space.
+			lsTitle += " " + buildTitleName(obj.Name);
 
 			return lsTitle;
 		}
